The scrap reckless mob's charging dash has only one way to end: the downward check from its end point finding ground. If that never happens, for example when the mob is pinned against a wall or keeps missing the ground, the dash keeps overwriting the horizontal velocity every update. The attack routine then never reaches its stun or clears its routine code, so the mob is stuck in the attack. The dash should also stop when it runs into a wall and when it has lasted too long. Running into a wall should leave the mob stunned longer than a normal stop does.

Today the dash is split between the attack coroutine and an update hook. AttackRun stops normal movement and turns off knockback, then plays the rush animation and waits for the rush loop. It then sets enableFixedDash and waits for the idle loop. FixedDash is registered in refInforms.funcsRunUpdate, so it runs every update. While the flag is set and IsCollisionToGround() is false, it sets p_speedFigures to 4 and writes the horizontal velocity from getSpeed and getSignForRotationY, keeping the vertical part. The only way out is the ground raycast succeeding. When it does, FixedDash clears the flag and calls funcStopAnim, which probably leads to the idle loop that AttackRun is waiting for.

That single exit is the weakness. Apart from RunWhenMobDeath and the first-start reset in AttackRun, nothing else clears enableFixedDash. If the downward cast from funcGetEndPoint() never meets the ground layer within getColliderHeight, the dash never ends. The stun loop is never reached, and refInforms.p_mainRoutineCode is never set back to 0. Take a mob with getSpeed 2 facing left. Each update sets its horizontal velocity to 4 × 2 × −1 = −8 for as long as the cast misses. If a wall blocks it, the body keeps being pushed into that wall. With friction that can plausibly hold it there, so the cast below the end point keeps missing. The attack has no upper bound in time.

I want three exits, in a fixed order. The first is the existing ground hit, which must keep behaving exactly as now. The second is a wall directly ahead in the facing direction. The third is a maximum dash time. I also want to remember which exit ended the dash, so the stun that follows can depend on it. A crash into a wall should stun longer than a normal stop or a timeout.

I keep the reason in a small private enum, DashEndReason, with None, Ground, Wall and TimeOut, and a field that holds it. I prefer this to extra booleans. Only one exit can end a given dash, and a single value makes the stun choice one comparison. I also add a dashTime field that counts up while the dash is active. New public constants hold the limits: MAX_DASH_TIME at 2.5 s, WALL_CHECK_DISTANCE at 0.3, STUN_TIME at 3 and CRASH_STUN_TIME at 4.5. STUN_TIME replaces the literal 3 in the stun loop, so the normal stun stays the same length.

For the wall test I add IsCollisionToWall(). It casts horizontally from funcGetEndPoint() in the direction given by getSignForRotationY, for WALL_CHECK_DISTANCE, with the same 1 << getLayerNumberInforms.forGround mask that IsCollisionToGround uses. The end point is the muzzle point used for this attack, so it is probably at the front of the mob. That makes it a better origin than the rigidbody centre, whose distance to the front edge I do not know. Reusing the ground mask assumes walls sit on the ground layer. That is probably the case for level geometry, but it still has to be checked in the scenes.

I leave IsCollisionToGround untouched. The animation script assigns it to motion.funcCheckActive, so its meaning matters outside this class. I also keep ground as the first check in FixedDash. On a frame where the ground is found, the outcome is the same as today: the flag is cleared, funcStopAnim runs once, and the velocity is left as it is.

FixedDash now adds Time.deltaTime to dashTime before checking anything. It tests ground, then wall, then dashTime >= MAX_DASH_TIME, and only drives the rigidbody when none of them fire. All three exits go through a new EndDash(reason). It clears enableFixedDash first, as the current code does, so funcStopAnim is requested once per dash. It then records the reason and calls funcStopAnim. For the wall and timeout exits it also sets the horizontal velocity to zero and keeps the vertical one. Against a wall that stops the body being pressed into it. On a timeout it stops the mob sliding on at dash speed while it waits for the stop animation. The ground exit keeps its current velocity handling, so a normal landing does not change.

Counting in FixedDash rather than in the coroutine is deliberate. The coroutine is parked on waitForLoopStartIdle for the whole dash. The update hook is the only code that runs every frame while the dash is active, and it already uses Time.deltaTime the same way the stun loop does.

The dash timer and reason have to be reset wherever the dash state is reset now. In AttackRun, dashTime and dashEndReason are zeroed with the other first-start resets. They are zeroed again right before enableFixedDash is set to true, so every pass of the loop starts a fresh dash even though the earlier resets run only once. isSuccess already zeroes stunTime and curDelayTime, and it now clears dashTime and the reason too. RunWhenMobDeath clears enableFixedDash, and it now clears the timer and reason as well, so a mob that dies mid-dash leaves nothing half set.

The stun loop reads its length from GetStunDuration() once, after waitForLoopStartIdle. By then the dash has ended, so the reason is already set. That method returns CRASH_STUN_TIME for Wall and STUN_TIME for every other case. That covers None, for a dash cut short by death, as well as Ground and TimeOut. A normal landing therefore still gives the same 3 s stun, and a wall crash gives 4.5 s. The comment above the loop says it counts until 3 s have passed, so I change it to refer to the chosen duration. The header comment also says the dash lasts only until the ground cast hits and that the routine holds a 3 s stun, so it needs the same update.

Two concrete runs show the difference. Take a mob with getSpeed 2 facing left whose downward cast never finds ground. Under the present code its horizontal velocity is −8 on every update with no end, and the routine code stays set. Under the new code dashTime passes 2.5 s after about 150 updates at 60 fps. EndDash(TimeOut) zeroes the horizontal velocity and calls funcStopAnim. Once idle is reached, the mob is stunned for 3 s and the routine code is cleared. Now the same mob dashes into a wall with the ground still out of reach below its end point. Today it keeps pushing at −8. With the change, the horizontal cast from the end point hits within 0.3 units, the dash ends with reason Wall, and the stun lasts 4.5 s.

Some edge cases need care. The wall cast runs every dash frame using getSignForRotationY. Movement is stopped during the attack, so the facing direction probably does not change mid-dash, and the same sign already drives the velocity. If the end point starts inside a wall collider, the horizontal cast starting inside it will probably report a hit under the default physics settings, which is the behaviour I want. Ground always wins over wall on the same frame, so landing next to a wall counts as a normal stop with a normal stun. A dash cut short by death does not affect the next routine, because RunWhenMobDeath resets the dash state, and a new dash resets again before starting.

A test should pin down several things. A dash that lands still calls funcStopAnim once, keeps its velocity and stuns for 3 s. A dash that meets a wall zeroes its horizontal velocity, calls funcStopAnim once and stuns for 4.5 s. A dash with no ground and no wall stops at 2.5 s. After isSuccess or RunWhenMobDeath, dashTime is back at 0 and the next dash starts with reason None. It should also confirm that IsCollisionToGround still gives the same result for the animation script's check.

@@ -2,9 +2,10 @@
  * Runs a charging dash. AttackRun stops normal movement and knockback and plays the rush
  * animation. Once the rush loop runs, it enables FixedDash, which refInforms calls every update to
  * drive the rigidbody horizontally. The dash lasts until the downward raycast from
- * funcGetEndPoint() hits ground. The routine then waits for idle, holds a 3 s stun and clears the
- * routine code. isSuccess restores movement, speed and knockback and resets the timers, and
- * RunWhenMobDeath undoes the dash state if the mob dies mid-attack.
+ * funcGetEndPoint() hits ground, a horizontal raycast finds a wall ahead, or MAX_DASH_TIME has
+ * passed. The routine then waits for idle, holds a stun (STUN_TIME, or CRASH_STUN_TIME after a
+ * wall crash) and clears the routine code. isSuccess restores movement, speed and knockback and
+ * resets the timers, and RunWhenMobDeath undoes the dash state if the mob dies mid-attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,23 @@
     public const float DAMAGE = 50f;
     public const float MAX_COOLTIME = 5f;
     public const float KNOCKBACK = 9f;
+    public const float MAX_DASH_TIME = 2.5f;
+    public const float WALL_CHECK_DISTANCE = 0.3f;
+    public const float STUN_TIME = 3f;
+    public const float CRASH_STUN_TIME = 4.5f;
+
+    enum DashEndReason
+    {
+        None,
+        Ground,
+        Wall,
+        TimeOut
+    }
 
     float curDelayTime;
     float stunTime;
+    float dashTime;
+    DashEndReason dashEndReason;
     bool enableFixedDash;
     public UnionDelegateVoid funcPlayAnim;
     public UnionDelegateVoid funcStopAnim;
@@ -48,6 +63,8 @@
         // isSuccess to zero stunTime and curDelayTime.
         stunTime = 0;
         curDelayTime = 0;
+        dashTime = 0;
+        dashEndReason = DashEndReason.None;
         enableFixedDash = false;
         while (true)
         {
@@ -56,11 +73,16 @@
             refInforms.getMobStat.isInfluencedByKnockBack = false;
             funcPlayAnim();
             yield return waitForLoopingRush;
+            // Every dash starts with a fresh timer and no end reason.
+            dashTime = 0;
+            dashEndReason = DashEndReason.None;
             enableFixedDash = true;
             yield return waitForLoopStartIdle;
 
-            // Counts the stun in real frame time, yielding once per frame until 3 s have passed.
-            while (stunTime < 3)
+            // Counts the stun in real frame time, yielding once per frame until the duration
+            // chosen from the way the dash ended has passed.
+            float stunDuration = GetStunDuration();
+            while (stunTime < stunDuration)
             {
                 stunTime += Time.deltaTime;
                 yield return null;
@@ -79,6 +101,8 @@
         refInforms.getMobMove.moveAvailable = true;
         stunTime = 0;
         curDelayTime = 0;
+        dashTime = 0;
+        dashEndReason = DashEndReason.None;
         return true;
     }
 
@@ -114,6 +138,27 @@
             return false;
     }
 
+    public bool IsCollisionToWall()
+    {
+        // Casts from funcGetEndPoint() in the facing direction for WALL_CHECK_DISTANCE, using the
+        // same ground layer mask, so a wall right in front of the dash ends it.
+        Vector2 dir = new Vector2(refInforms.getSignForRotationY, 0);
+        if (Physics2D.Raycast(funcGetEndPoint(), dir, WALL_CHECK_DISTANCE, 1 << getLayerNumberInforms.forGround))
+            return true;
+        else
+            return false;
+    }
+
+    float GetStunDuration()
+    {
+        // A dash that ends against a wall stuns longer than one that lands, times out or is cut
+        // short.
+        if (dashEndReason == DashEndReason.Wall)
+            return CRASH_STUN_TIME;
+        else
+            return STUN_TIME;
+    }
+
     public float GetDamage()
     {
         return DAMAGE * refInforms.getMobStat.basicPower;
@@ -128,26 +173,44 @@
     {
         if (enableFixedDash)
         {
-            if (!IsCollisionToGround())
+            dashTime += Time.deltaTime;
+
+            // Ground is checked first so a landing always ends the dash the usual way.
+            if (IsCollisionToGround())
+                EndDash(DashEndReason.Ground);
+            else if (IsCollisionToWall())
+                EndDash(DashEndReason.Wall);
+            else if (dashTime >= MAX_DASH_TIME)
+                EndDash(DashEndReason.TimeOut);
+            else
             {
                 refInforms.p_speedFigures = 4f;
                 // Keeps the vertical velocity and replaces the horizontal one. For example,
                 // getSpeed 2 with sign −1 gives 4 × 2 × −1 = −8.
                 refInforms.getMobRigid.velocity = new Vector2(refInforms.p_speedFigures * refInforms.getSpeed * refInforms.getSignForRotationY, refInforms.getMobRigid.velocity.y);
             }
-            else
-            {
-                // Clearing the flag first means the stop animation is requested only once per
-                // dash.
-                enableFixedDash = false;
-                funcStopAnim();
-            }
         }
     }
 
+    void EndDash(DashEndReason reason)
+    {
+        // Clearing the flag first means the stop animation is requested only once per dash.
+        enableFixedDash = false;
+        dashEndReason = reason;
+
+        // A wall or timeout drops the horizontal push so the body neither presses into the wall
+        // nor slides on at dash speed. A landing keeps its velocity as before.
+        if (reason != DashEndReason.Ground)
+            refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+
+        funcStopAnim();
+    }
+
     void RunWhenMobDeath()
     {
         enableFixedDash = false;
+        dashTime = 0;
+        dashEndReason = DashEndReason.None;
         refInforms.p_speedFigures = 1f;
         refInforms.getMobMove.moveAvailable = true;
     }
